There is no way to start the completion progress over. Once points are added they are kept in PlayerPrefs for good, and the objects shown by a stage stay shown. The only way back to 0% is to clear the player data by hand. Players need a button that resets progress to 0%, forgets the stage and hides every object again. Anyone testing the scene also wants an inspector option that starts fresh each time the scene starts. Callers that read the points or add them must keep working as they do now.

Today the script holds progress in two places. SavedPoints is loaded from the "saved" key in Start. addPoints raises it and writes it back. The fixed step turns SavedPoints into a stage stored in the "one" key, and on the next step that stage switches objects on. Nothing in the class lowers SavedPoints below 100 or deletes either key. Once a player reaches a stage, every later session starts from it. The only way out is to wipe PlayerPrefs outside the game.

The objects make this worse. The branches for stages 1 to 4 only call SetActive(true). Stage 5 hides everything except objects[5]. So even if SavedPoints went back to 0, no branch would hide the objects an earlier stage showed. A reset therefore has to hide the objects itself, as well as clear the numbers.

I want a public reset method that a UI button can call directly, like the hamerOne handlers. It sets SavedPoints to 0, writes "0%" to pointTxt, deletes both keys and deactivates every entry in objects. I also want a public bool that makes Start call the same method before it reads "saved". That way a tester can tick it in the inspector and get a clean run every time.

I delete the "one" key rather than setting it to 0. The fixed step reads a missing key as 0, and its comment already says that matches no branch. Deleting the key leaves the stored data as it was before any progress was made. Deleting "saved" does the same for the points: GetInt("saved",0) then returns its default. Neither key changes meaning, and no new key appears. Existing saves keep loading the same way.

I loop over the whole objects array instead of naming indices the way the stage 5 branch does. The array length is set in the inspector. Stage 5 needs at least nine objects, but earlier stages need fewer. A loop up to objects.Length hides exactly what is there and never reads past the end. I expect the objects probably start out inactive in the scene, because the stage logic only ever switches them on. Hiding all of them should therefore match how the scene looks before any progress, but that still has to be checked against the scene.

Order matters in Start. comp is still set first, so other scripts reach the instance as before. The reset check comes right before SavedPoints is read from "saved". With the option ticked, the read finds no key and returns 0, and the text line after it shows "0%" again. With the option off, which is the default for a new bool, Start behaves exactly as it does now.

The reset calls PlayerPrefs.Save itself. addPoints only sets the key and leaves writing to disk to OnDestroy, as that method's comment says. For a reset I would rather not lose the change if the game stops before OnDestroy runs and the old progress comes back. The OnDestroy comment needs a clause saying the reset already saves. The header comment also needs to mention the reset and the new option, because it lists what the class does.

The timing in the fixed step has to work out after a reset. Each step applies the stored stage first and then recomputes it from SavedPoints. After a reset, "one" is missing, so no branch runs. SavedPoints is 0, below the first threshold of 25, so no stage is written either. The objects stay hidden until points are added again. Everything runs on the main thread, so a button click cannot land halfway through a fixed step. I'll extend the comment about the missing key to say this is the state right after a reset.

An example with 70 saved points. Today the first step sets "one" to 1, then 2, then 3, and the next step shows objects[0] to objects[2]. These stay on for good, across sessions. With the new method, the reset sets SavedPoints to 0 and the text to "0%". It deletes both keys, hides all three objects and saves. Two presses of the 15-point button then give 30. On the next step "one" becomes 1, and on the step after that only objects[0] comes back.

A second example with 100 or more points. The stage 5 branch leaves objects[5] on and the rest off, and the last threshold clamps SavedPoints to 100. The key may still hold a higher value written by addPoints before the clamp. The reset deletes that key regardless of its value and hides objects[5] too. One other script reads comp.SavedPoints and compares it with 100. After a reset it sees 0, just as on a fresh install.

I considered resetting only the numbers and letting the fixed step hide the objects. That would mean a new branch for stage 0 that turns every object off on every fixed step. It runs all the time for a one-off action and changes behaviour for saves that never reach a stage. Keeping the hiding inside the reset limits the change to the moment the player asks for it.

A test should cover three cases. First, start with "saved" at 70 and "one" at 3, call the reset, and check that both keys are missing, SavedPoints is 0, the text reads "0%", and every object is inactive after a few fixed steps. Second, tick the start option with "saved" at 50 and check that Start shows "0%". Third, leave the option off and check that Start still loads 50.

@@ -1,9 +1,11 @@
 /*
  * Keeps a completion percentage in the PlayerPrefs key "saved", shows it as text, and turns it
  * into a stage in the key "one" that decides which objects are shown. The button handlers add 5,
- * 10 or 15 points through addPoints. Each fixed step first applies the stored stage, then works
+ * 10 or 15 points through addPoints, and resetProgress clears both keys, hides every object and
+ * starts again from 0%. Each fixed step first applies the stored stage, then works
  * out the stage again from SavedPoints, so a new stage appears one step later. Other scripts reach
- * this one through comp, which is set only after Start has run.
+ * this one through comp, which is set only after Start has run. With resetOnStart ticked, Start
+ * clears the saved progress before reading it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +18,28 @@
     public int SavedPoints;
 
     public GameObject[] objects;
+
+    // When ticked, every start of the scene begins from 0% as if no progress had been saved.
+    public bool resetOnStart;
+
     // Start is called before the first frame update
     void Start()
     {
         comp = this;
        
+        if (resetOnStart)
+        {
+            resetProgress();
+        }
+
         SavedPoints = PlayerPrefs.GetInt("saved",0);
 
         pointTxt.text = SavedPoints + "%";
     }
     private void FixedUpdate()
     {
-        // A missing key reads as 0 and matches no branch, so nothing is switched on. Stages 1 to 4
+        // A missing key reads as 0 and matches no branch, so nothing is switched on. This is also
+        // the state right after resetProgress, which hides the objects itself. Stages 1 to 4
         // turn on the first 1 to 4 objects. Stage 5 needs at least nine objects and leaves only
         // objects[5] on.
         if(PlayerPrefs.GetInt("one") == 1)
@@ -114,9 +126,33 @@
         addPoints(15);
     }
 
+    // Starts the progress over: 0%, no stage, and every object hidden. It is public so a button
+    // can call it, like the hamerOne handlers.
+    public void resetProgress()
+    {
+        SavedPoints = 0;
+        pointTxt.text = SavedPoints + "%";
+
+        // Deleting "one" rather than setting it to 0 leaves the key missing, which the fixed
+        // step already treats as no stage and matches no branch.
+        PlayerPrefs.DeleteKey("saved");
+        PlayerPrefs.DeleteKey("one");
+
+        // The stage branches only switch objects on (stage 5 leaves objects[5] on), so nothing
+        // else would hide the ones shown by an earlier stage.
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(false);
+        }
+
+        // Written at once so a reset is not lost if the game stops before OnDestroy runs.
+        PlayerPrefs.Save();
+    }
+
     void OnDestroy()
     {
-        // addPoints only sets the key, so the points reach disk here.
+        // addPoints only sets the key, so the points reach disk here. resetProgress saves on
+        // its own.
         PlayerPrefs.Save();
     }
 
